When a stored file cannot be recorded, `DepotFile` loses the upload. The file is moved into the depot before the entity is saved. If `binaryFileDao.Save` throws, the transaction rolls back the database work, but the file stays in the depot with no row pointing at it. The upload path is already empty, so the caller cannot retry.

The same happens when `GetActiveDepotId` fails, because it is only asked after the move.

Wanted: a failure to record the file leaves the upload where the caller put it, and the original exception still reaches the caller.

Today `DepotFile` reads the size and asks for the depot root. It builds the dated object path, creates the directory and calls `File.Move(path,fullPath)`. Only then does it ask `binaryDepotService.GetActiveDepotId()`, build the entity and call `binaryFileDao.Save(entity)`.

The `[Transaction(IsolationLevel.RepeatableRead)]` attribute makes the database part atomic, but the file system is not part of that transaction. Any exception after the move leaves a half-finished state. No row references the file, yet the file sits under `objects/...` in the depot, and the source path no longer exists.

Here is a concrete case. An upload arrives at an upload folder as a.pdf on 5 March 2024. The object path becomes objects/{type}/2024/3/5/{guid}.pdf. Suppose `Save` then throws, for example because the connection drops. Spring rolls back and the exception reaches the caller. The file now lives only in the depot under a fresh guid that nothing records. The original a.pdf is gone. A retry of `DepotFile` with the same path fails straight away, because `new FileInfo(path).Length` throws `FileNotFoundException`.

With the change, the same failure moves {guid}.pdf back to a.pdf and then rethrows the original exception. A retry starts from a clean state.

There are two parts to the fix. First, I ask for the active depot id next to the depot path, before anything touches the disk. A failure there then leaves the upload untouched, and nothing needs undoing. Second, the save itself is wrapped. On any exception the moved file is put back at `path`, and the exception is rethrown with a bare `throw;` so the stack trace and the type the caller sees stay the same. The move itself stays outside the try. If `File.Move` fails there is nothing to undo, and its exception already propagates as it does today.

I considered copying instead of moving, then deleting the source after the save succeeds. That would double the disk I/O for every upload. It would also change the behaviour callers rely on, namely that the source is consumed on success. Moving back on failure keeps the success path exactly as it is. Another option is to save the entity before moving. That would record a row for a file that might still fail to move, and inside the same transaction it buys nothing over undoing the move.

The restoring step goes into a small private static helper. Restoring can itself fail: the upload path might have been reused, or the depot may have become read-only. Such a secondary failure must not replace the real error.

The helper only moves the file back when it still exists at the depot location and nothing occupies the source path. It swallows `IOException` and `UnauthorizedAccessException` from that attempt. In those cases the original exception is still rethrown, and the file is simply left in the depot as it would be today.

The dated directory created by `Disk.SafeCreateDirectory` may remain empty. I leave it, because other files of the same day probably share it, and later uploads reuse it anyway.

Some failures stay outside this fix. A failure raised by Spring when it commits after `DepotFile` has returned cannot be caught in this method, so it is not covered. Callers see one ordering difference: `GetActiveDepotId` is now called before the move rather than after. Its result is identical unless the active depot changes in between. In that case the old order could pair a file under one root with another depot's id, so reading the id up front is, if anything, more consistent.

Three test cases should pin this down:
- `IBinaryFileDao.Save` throws. The exception propagates unchanged, the file exists again at the upload path, and no file remains under the depot object path.
- `GetActiveDepotId` throws. The upload is never moved.
- `Save` succeeds. The returned id, the stored relative path and the size are exactly as before.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Runs inside a repeatable-read transaction through the Spring attribute; the size is read
-        /// before the move because the source path no longer exists afterwards.
+        /// before the move because the source path no longer exists afterwards. The rollback does not
+        /// undo the move, so when the file cannot be recorded it is moved back to the upload path
+        /// before the exception is rethrown; the depot id is read before the move for the same reason.
         /// </summary>
         [Transaction(IsolationLevel.RepeatableRead)]
         public Guid DepotFile(BinaryFileUploadType type, string path)
@@ -41,6 +43,7 @@
             var fileInfo = new FileInfo(path);
             var fileSize = fileInfo.Length;
             var depotPath = binaryDepotService.GetDepotPath();
+            var depotId = binaryDepotService.GetActiveDepotId();
             var now = dateTime.UtcNow;
             var ext = Path.GetExtension(path);
             // Gives objects/{type}/{year}/{month}/{day}/{new guid}{extension} from the UTC clock,
@@ -55,7 +58,6 @@
             var fullPath = Path.Combine(depotPath, objectPath);
             Disk.SafeCreateDirectory(Path.GetDirectoryName(fullPath));
             File.Move(path,fullPath);
-            var depotId = binaryDepotService.GetActiveDepotId();
             var entity = new Common.BinaryFile
                          {
                              ObjectPath = objectPath,
@@ -64,7 +66,15 @@
                              Size = fileSize,
                              DepotId = depotId
                          };
-            binaryFileDao.Save(entity);
+            try
+            {
+                binaryFileDao.Save(entity);
+            }
+            catch
+            {
+                RestoreUpload(fullPath, path);
+                throw;
+            }
             return entity.Id;
         }
 
@@ -76,5 +86,28 @@
             // root.
             return entity == null ? null : File.ReadAllBytes(Path.Combine(binaryDepotService.GetDepotPath(), entity.ObjectPath.TrimStart(Path.DirectorySeparatorChar)));
         }
+
+        /// <summary>
+        /// Puts a moved upload back at its source path so the caller still holds the file when it
+        /// could not be recorded; a failure here must not hide the exception that caused the restore.
+        /// </summary>
+        private static void RestoreUpload(string fullPath, string path)
+        {
+            try
+            {
+                if (File.Exists(fullPath) && !File.Exists(path))
+                {
+                    File.Move(fullPath, path);
+                }
+            }
+            catch (IOException)
+            {
+                // The file stays in the depot; the original exception is rethrown by the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file stays in the depot; the original exception is rethrown by the caller.
+            }
+        }
     }
 }
